Operators sometimes run management calls under an account other than the one saved for the product. Once those credentials are held, saving any other setting, such as the LDAP port, also replaces the saved user name and password. We need a way to hold credentials for the calls that follow without saving ever storing them. Callers should be able to tell that such credentials are in force, and to go back to the saved ones without losing unsaved directory settings. Reading the settings again, or holding accepted credentials in the usual way, should end the temporary use.

The class keeps one user name and one password in static fields, and those two fields do two jobs. They are what management calls go out with, and they are what Apply writes to the registry for the current context. I know that starting a bridge falls back to Security.UserName and Security.Passwd when no user is given, and that the cache service client lists a server's caches with the same pair. So anyone who wants those calls to run under another account has to change the held pair.

UpdateCredentials is the present way to do that, and its comment says plainly that Apply stores what it holds. Apply has no condition in it: it writes UserName and Passwd first, then DomainController, Port and the rest. There is no means of saving a directory setting while leaving the saved account alone. That is fine for credentials meant to be kept, and awkward for an account borrowed for a single task.

Take a product whose saved user is "svc" and whose saved port is "389". An operator works as "admin" through UpdateCredentials, sets Port to "636", and Apply is called. Today the registry ends up with "admin", that account's password and "636", so the next Refresh brings back "admin". With the new behaviour the operator's account is held through UseTemporaryCredentials, the same Apply writes "636" and the other directory settings but not the account, and the next Refresh gives "svc" with its own password and port "636".

I want the distinction to live beside the pair as a single flag, _temporaryCredentials, instead of a second pair of fields. Callers read UserName and Passwd directly, so a separate temporary pair would either be missed by them or force the two getters to choose between sources. With a flag, the properties go on returning whatever is held, and only the storing and reverting steps need to know the difference. The flag starts as false, so a program that never asks for temporary credentials gets the same registry writes, in the same order, as today.

I considered a boolean argument on UpdateCredentials or on Apply. On Apply it would be the wrong place, because the code that saves a port is probably not the code that switched accounts, and it would have to learn about that. On UpdateCredentials a bare true or false reads poorly at the call. A separately named method says what happens, and the existing two-argument method keeps its meaning: credentials a server accepted, which Apply stores. It therefore has to clear the flag, otherwise a normal logon after a temporary one would silently not be saved.

Going back needs its own operation. Refresh does return the saved account, but it also reads DomainController, Port and the other settings again, which throws away anything changed and not yet applied. RevertCredentials reads only the user name and password of the current context. In the example, if Port is already "636" but not saved, Refresh puts "389" back, while RevertCredentials gives "svc" and leaves "636" held. When no temporary credentials are in force it does nothing, so a caller can run it at the end of a task without first checking and without dropping an ordinary logon that is still waiting to be applied.

Going back could also mean restoring what was held just before, from memory. I prefer the saved values, because that is what Refresh already treats as the truth and no second copy of a password has to be kept. The cost is that credentials passed to UpdateCredentials but never applied are lost once temporary ones replace them and are reverted. That belongs in the comment on the method, so that a caller who cares applies first.

Refresh and RevertCredentials need the same two reads, including the fallback to an empty password, so I move them into a small private helper, ReadCredentials, which also clears the flag. Refresh calls it at the point where it reads the two values now, so the order of reads stays. Clearing the flag there is right in both cases, since what is held afterwards is exactly what is saved.

Two limits are worth stating. Assigning UserName or Passwd directly does not end the temporary state, because after only one of them is set the other would still be the borrowed one. A settings page that assigns both and then calls Apply would have to use UpdateCredentials if it can run during temporary use; whether such a page exists still has to be checked. DistinguishedName is still written by Apply as before, since neither method that takes credentials touches it. If Context changes meanwhile, Apply still skips the pair, and a revert reads the account of the product that is current then.

Tests should pin that Apply after UseTemporaryCredentials stores a changed port but leaves the saved user name and password as they were, and that UpdateCredentials followed by Apply still stores both, also directly after a temporary use. They should also check that RevertCredentials restores the saved pair while keeping an unsaved port, that it changes nothing in the ordinary state, and that HasTemporaryCredentials is false after Refresh, after a revert and after UpdateCredentials. The comments on the class, on Refresh and on Apply need to mention the exception, because their present wording would no longer be the full truth.

@@ -6,7 +6,8 @@
     /// The credentials and directory settings management calls are made with, one set per
     /// product (<see cref="Context"/>). <see cref="Refresh"/> and <see cref="Apply"/> read and
     /// write the set of the current context in the user's registry; the password is kept there
-    /// encrypted.
+    /// encrypted. Credentials taken by <see cref="UseTemporaryCredentials"/> are only held, never
+    /// written.
     /// </summary>
     public static class Security
     {
@@ -20,6 +21,7 @@
         private static string _modifiedUserName = string.Empty;
         private static string _organizationUnit = string.Empty;
         private static string _searchBase = string.Empty;
+        private static bool _temporaryCredentials = false;
 
         /// <summary>The product whose settings are held.</summary>
         public static RtContextValue Context
@@ -87,6 +89,15 @@
             set { _searchBase = value; }
         }
 
+        /// <summary>
+        /// Whether the user name and password held are temporary, so that <see cref="Apply"/>
+        /// does not store them.
+        /// </summary>
+        public static bool HasTemporaryCredentials
+        {
+            get { return _temporaryCredentials; }
+        }
+
         private static string ContextKey
         {
             get { return RegHelper.ROOT_KEY + RegHelper.APPBASE_KEY + @"\Security\" + _context; }
@@ -94,12 +105,12 @@
 
         /// <summary>
         /// Reads the settings of the current context; a setting never stored reads as empty.
+        /// Temporary credentials are replaced by the stored ones.
         /// </summary>
         public static void Refresh()
         {
             string key = ContextKey;
-            _userName = Read(key, "UserName");
-            _passwd = EncryptionUtil.Decrypt(RegHelper.GetRegValue(key, "Passwd", 0) as byte[]) ?? string.Empty;
+            ReadCredentials(key);
             _domainController = Read(key, "DomainController");
             _port = Read(key, "Port");
             _distinguishedName = Read(key, "DistinguishedName");
@@ -110,13 +121,17 @@
         }
 
         /// <summary>
-        /// Stores the settings held as those of the current context.
+        /// Stores the settings held as those of the current context. While temporary credentials
+        /// are held, the stored user name and password stay as they are.
         /// </summary>
         public static void Apply()
         {
             string key = ContextKey;
-            RegHelper.SetRegValue(key, "UserName", _userName ?? string.Empty);
-            RegHelper.SetRegValue(key, "Passwd", EncryptionUtil.Encrypt(_passwd ?? string.Empty));
+            if (!_temporaryCredentials)
+            {
+                RegHelper.SetRegValue(key, "UserName", _userName ?? string.Empty);
+                RegHelper.SetRegValue(key, "Passwd", EncryptionUtil.Encrypt(_passwd ?? string.Empty));
+            }
             RegHelper.SetRegValue(key, "DomainController", _domainController ?? string.Empty);
             RegHelper.SetRegValue(key, "Port", _port ?? string.Empty);
             RegHelper.SetRegValue(key, "DistinguishedName", _distinguishedName ?? string.Empty);
@@ -134,6 +149,40 @@
         {
             _userName = userName;
             _passwd = password;
+            _temporaryCredentials = false;
+        }
+
+        /// <summary>
+        /// Holds credentials for the calls that follow without <see cref="Apply"/> storing them.
+        /// They stay temporary, even when <see cref="UserName"/> or <see cref="Passwd"/> is set,
+        /// until <see cref="RevertCredentials"/>, <see cref="Refresh"/> or
+        /// <see cref="UpdateCredentials"/> is called.
+        /// </summary>
+        public static void UseTemporaryCredentials(string userName, string password)
+        {
+            _userName = userName;
+            _passwd = password;
+            _temporaryCredentials = true;
+        }
+
+        /// <summary>
+        /// Replaces temporary credentials by those stored for the current context and leaves the
+        /// other settings held alone; does nothing when no temporary credentials are held.
+        /// Credentials that were held before but never stored do not come back.
+        /// </summary>
+        public static void RevertCredentials()
+        {
+            if (_temporaryCredentials)
+            {
+                ReadCredentials(ContextKey);
+            }
+        }
+
+        private static void ReadCredentials(string key)
+        {
+            _userName = Read(key, "UserName");
+            _passwd = EncryptionUtil.Decrypt(RegHelper.GetRegValue(key, "Passwd", 0) as byte[]) ?? string.Empty;
+            _temporaryCredentials = false;
         }
 
         private static string Read(string key, string name)
